Special command rows in toolbar popups react to the mouse even when their command is disabled: the row highlights, and a left click closes every open popup and runs the item. A row can also be handed to a different menu item while in use, and then a press or highlight begun for the old item is applied to the new one. We want disabled rows to ignore hover and clicks and leave the popups open. Each left press should give at most one click, for the item that was pressed. Leaving should un-highlight the item that hovering highlighted, and pressing an enabled row should highlight it if hovering did not.

The mouse handling here rests on one boolean and on whatever MenuItem returns at the moment of each event. OnMouseDown stores whether the left button was pressed, OnClick tests that boolean, closes all popups and calls MenuItem.OnClick. OnMouseEnter activates the item and OnMouseLeave deactivates it if the menu is still open. None of those handlers asks whether the item is enabled, and none remembers which item it acted on.

The disabled case is the one a user meets first. MenuItem.OnClick probably has some protection of its own, which I would still have to check, but it would not help: CloseAllPopups( true ) runs before it. So at best a click on a greyed command throws away the whole popup chain and does nothing else. A menu should stay open there, because the user has not chosen anything.

Take a left press and release on a disabled item. Under the present lines, e.Button & MouseButtons.Left is non-zero, leftButtonDown becomes true, and OnClick closes the popups and calls the item. Under the new lines, IsCommandAvailable is false, so pressedMenuItem stays null, TakePressedMenuItem returns null, and OnClick does nothing beyond base.OnClick. The popups remain as they were.

The second problem is identity. The element can outlive its item: MinimizeRibbonMenuItem creates a new element only when it is given none, or one of another type or parent, and otherwise calls InitializeElement on the one it has. InitializeElement replaces PrimaryContext and touches nothing else, so leftButtonDown and any highlight survive the handover, although they were about another item.

Consider an element showing item A, with the mouse over it. Entering activates A. The element is then handed to B, and the mouse leaves while the menu is open. Today OnMouseLeave calls Deactivate on B, which this element never activated, and A is never told. With hoveredMenuItem holding A, leaving deactivates A and leaves B alone. The same handover between press and release would today run B from a press on A; under the new lines it runs neither.

I therefore replace the boolean with a reference to the pressed item and add a second reference for the item activated by the mouse. Adding an Enabled test to the existing handlers would be shorter, but it fails on leave. If an item is highlighted and then becomes disabled under the pointer, a test on leave would skip Deactivate and the highlight would stick. Remembering what was activated answers the right question, whatever the item's state has become since.

InitializeElement needs care, because it is probably called again with the same item on ordinary layout passes. Dropping the press every time would lose a genuine click whenever the popup is laid out between press and release. So I drop it only when the incoming item differs from the current one. I do not deactivate the old item there either, since that call may itself trigger layout; the highlight is settled on the next leave, enter or press.

A press also has to be used up. At present nothing in OnClick resets leftButtonDown, so after one left click it remains true until another button goes down on the element. TakePressedMenuItem clears the field before deciding anything, so one press can never serve two clicks. It also tests Enabled again, which covers an item that is disabled while the button is held.

The opposite order matters too. If the item is disabled when the button goes down and enabled before it comes up, no press has been recorded, so nothing runs. I think that is right, because the user pressed something that was not available. A press with any other button clears the recorded one, which matches today, where the assignment in OnMouseDown yields false for a right button.

Entering a disabled row leaves no highlight, and that opens a small gap: the item may be enabled while the pointer rests on it, and no further enter event announces that. An enabled row that is pressed without having been activated by the mouse is therefore activated in OnMouseDown. The check compares hoveredMenuItem with MenuItem, so a row that hovering has already activated is not activated a second time. The press is recorded only after that activation, so a layout pass it might cause cannot wipe it.

Painting follows from this. OnMouseEnter dirties the children and invalidates the parent today, and I keep both on every enter, including a disabled one, since a neighbouring row may rely on that repaint. OnMouseLeave only dirties the element's own children. Now that the item being deactivated may be shown by a different row, that is not enough, so leaving invalidates the parent as well.

I deliberately do not cancel the press when the mouse leaves. Today leaving has no effect on leftButtonDown, so pressing, sliding off, returning and releasing on the row can still count as a click, and menus generally tolerate that. In OnClick I also call the captured item rather than reading MenuItem again, because closing the popups could lead to the element being reassigned before the command runs.

CustomizeMenuItemUIElement and ResetToolbarUIElement derive from this class, so they probably pick up the same behaviour unless they override these handlers, which is worth checking. The constructor and InitializeElement keep their signatures, so the menu items that create or reuse these elements need no change. An enabled item that stays with its element still closes the popups first and then runs, in that order.

Tests should pin down that a left click on a disabled item neither closes popups nor calls the item, and that entering it does not activate it. They should also cover an item disabled between press and release, a repeated click notification after one press, and InitializeElement with the same item and with another one while the button is down. A last case should enter on A, hand the element to B, leave, and expect Deactivate on A only.

@@ -15,7 +15,16 @@
         #region Private Members
         private TextUIElement textElement;
         
-        private bool leftButtonDown;
+        // The menu item the left button was pressed on, or null if there is no
+        // press that can still turn into a click.
+        //
+        private MenuItemBase pressedMenuItem;
+
+        // The menu item this element activated on behalf of the mouse, or null.
+        // The element can be handed to another menu item in the meantime, so this
+        // is not always the same as the MenuItem property.
+        //
+        private MenuItemBase hoveredMenuItem;
 
         #endregion Private Members
 
@@ -167,7 +176,8 @@
         }
         #endregion IsAccessibleElement
 
-        // Overrode OnClick so clicking on these items closes all the popups.
+        // Overrode OnClick so clicking on these items closes all the popups,
+        // unless the item is disabled.
         //
         #region OnClick
 
@@ -175,11 +185,16 @@
         {
             base.OnClick();
 
-            if ( this.leftButtonDown )
+            MenuItemBase menuItem = this.TakePressedMenuItem();
+
+            if ( menuItem != null )
             {
                 this.ToolbarsManager.PopupManager.CloseAllPopups( true );
 
-                this.MenuItem.OnClick();
+                // Use the item that was pressed. The element may have been given
+                // another one while the popups were closing.
+                //
+                menuItem.OnClick();
             }
         }
         #endregion //OnClick
@@ -194,7 +209,21 @@
         /// <param name="captureMouseForElement">UIElement that is the result of calling GetElement( UIElementsCollection.Capture )</param>
         protected override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            this.leftButtonDown = 0 != ( e.Button & MouseButtons.Left );
+            // Any new press replaces the previous one.
+            //
+            this.pressedMenuItem = null;
+
+            if ( 0 != ( e.Button & MouseButtons.Left ) && this.IsCommandAvailable )
+            {
+                // The item may have been enabled, or given to this element, after
+                // the mouse entered. In that case it is not highlighted yet.
+                //
+                if ( this.hoveredMenuItem != this.MenuItem )
+                    this.ActivateForMouse();
+
+                this.pressedMenuItem = this.MenuItem;
+            }
+
             return false;
         }
         #endregion //OnMouseDown
@@ -207,9 +236,7 @@
         {
             base.OnMouseEnter();
 
-            this.MenuItem.Activate();
-            this.DirtyChildElements();
-            this.Parent.Invalidate();
+            this.ActivateForMouse();
         }
         #endregion // OnMouseEnter 
 
@@ -221,11 +248,10 @@
         {
             base.OnMouseLeave();
 
-            if ( this.MenuAgent.IsOpen )
-            {
-                this.MenuItem.Deactivate();
-                this.DirtyChildElements();
-            }
+            // The press is kept, so the user can slide off the item and back
+            // again before releasing the button.
+            //
+            this.DeactivateForMouse();
         }
         #endregion // OnMouseLeave 
 
@@ -238,6 +264,18 @@
             get
             {
                 return this.PrimaryContext as MenuItemBase;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the menu item currently shown can be highlighted and clicked with the mouse.
+        /// </summary>
+        private bool IsCommandAvailable
+        {
+            get
+            {
+                MenuItemBase menuItem = this.MenuItem;
+                return menuItem != null && menuItem.Enabled;
             }
         }
 
@@ -302,10 +340,80 @@
 
         #region Methods
 
+		#region ActivateForMouse
+
+		/// <summary>
+		/// Activates the current menu item, if it is enabled, and remembers it for <see cref="DeactivateForMouse"/>.
+		/// </summary>
+		private void ActivateForMouse()
+		{
+			// Let go of an item the element was showing earlier.
+			//
+			if ( this.hoveredMenuItem != this.MenuItem )
+				this.DeactivateForMouse();
+
+			if ( this.IsCommandAvailable )
+			{
+				this.hoveredMenuItem = this.MenuItem;
+				this.hoveredMenuItem.Activate();
+			}
+
+			this.DirtyChildElements();
+			this.Parent.Invalidate();
+		}
+
+		#endregion ActivateForMouse
+
+		#region DeactivateForMouse
+
+		/// <summary>
+		/// Deactivates the menu item that was activated by the mouse, if there is one.
+		/// </summary>
+		private void DeactivateForMouse()
+		{
+			MenuItemBase menuItem = this.hoveredMenuItem;
+			this.hoveredMenuItem = null;
+
+			if ( menuItem != null && this.MenuAgent.IsOpen )
+			{
+				menuItem.Deactivate();
+				this.DirtyChildElements();
+
+				// The item may be shown by another element of the parent by now.
+				//
+				this.Parent.Invalidate();
+			}
+		}
+
+		#endregion DeactivateForMouse
+
+		#region TakePressedMenuItem
+
+		/// <summary>
+		/// Ends the current press and returns the menu item to click, or null if there is none.
+		/// </summary>
+		private MenuItemBase TakePressedMenuItem()
+		{
+			MenuItemBase menuItem = this.pressedMenuItem;
+			this.pressedMenuItem = null;
+
+			// The item can be disabled while the button is held down.
+			//
+			return menuItem != null && menuItem.Enabled ? menuItem : null;
+		}
+
+		#endregion TakePressedMenuItem
+
 		#region InitializeElement
 
 		internal void InitializeElement(MenuItemBase menuItem)
 		{
+			// A press belongs to the item it was made on. Keep it when the element
+			// is merely initialized again with the same item.
+			//
+			if ( this.MenuItem != menuItem )
+				this.pressedMenuItem = null;
+
 			this.PrimaryContext = menuItem;
 		}
 
